In the two-step tutorial dialog, a player can press the next button before the two-step layout's image has finished loading. When that late image arrives, it appears in the one-step layout, where it can replace the image that belongs there, so the player reads the wrong description. A similar mix-up happens if a dialog first set up with two steps is set up again with one: its image goes to the two-step layout. Each description image should always end up in the layout it was requested for, whatever the order of loading and button presses. Ordinary use should look unchanged.

The dialog has two image slots, `oneViewTexture` and `multipleViewTexture`, and a single integer, `modeCount`, that says which one a loaded image goes to. The decision is made in `UpdateEventBannar`, which runs when a load finishes, not when it starts. Between those two moments the player can act, and `OnClickNextButton` changes `modeCount`. So the value read on arrival describes the layout on screen now, while the image belongs to the layout that was on screen when it was requested.

Take a dialog set up in `Multiple` mode with two entries whose images are A and B. `Initialize` sets `modeCount` to 2 and starts loading B, the entry at index 1. If the player presses next before B arrives, `OnClickNextButton` sets `modeCount` to 1 and starts loading A, the entry at index 0. Suppose A arrives first: it goes into `oneViewTexture`, which is right. Then B arrives, `modeCount` is 1, and B also goes into `oneViewTexture`. The player ends up on the one-step layout reading B, and nothing in these methods puts A back.

If B arrives before A, the damage is smaller but still there. B shows up briefly in the one-step layout, then A replaces it. In both orders `multipleViewTexture` never gets the image that was requested for it. If the late load yields a null texture instead, the present assignment clears whatever the one-step slot already holds.

The same cause has a second effect. The `One` branch of `Initialize` never sets `modeCount`; it relies on the field's starting value of 1. If the same dialog object is set up in `Multiple` mode and later in `One` mode without next being pressed in between, the field is still 2, and the one-step image goes into `multipleViewTexture` while the one-step layout is the active one. The callers I know of probably create a fresh dialog each time, so this is less likely in practice, but `Initialize` is public and its result should not depend on an earlier call.

Setting `modeCount = 1` in the `One` branch would cure only that second effect. Stopping the pending load when next is pressed would cure the first, but it needs a stored coroutine handle, and it leaves the routing tied to a mutable field that every new path has to remember to set. Comparing a request number on arrival has the same drawback. The destination is already known at the moment each load starts, so the simplest correct thing is to hand it to the load and let the completion callback carry it.

That makes `modeCount` pointless, so it goes, along with the comment explaining why it must be set before the coroutine starts. I add `LoadStepTexture`, which takes the entry to load and the `UITexture` to fill, and `UpdateEventBannar` takes the target as its first argument. Today three places contain the same coroutine call with the same callback. Passing the target through one small method means there is one callback to get right, and each call states plainly where its image goes.

With the new lines, the example runs as follows. B is requested with `multipleViewTexture`, then A with `oneViewTexture`. Whichever arrives first, A lands in `oneViewTexture` and B in `multipleViewTexture`. The second write is harmless, because next has already deactivated `multipleStepView`. For a dialog set up again in `One` mode, the image is requested with `oneViewTexture` and goes there regardless of what came before. A loader that answers immediately is also fine, since the target is an argument and exists before `StartCoroutine` is called.

The null and length checks around each load stay where they are, so a null array still loads nothing, and `Multiple` mode with a single entry still starts no load. `textureNames[0]` is still what next requests. `UpdateEventBannar` is private, so its new signature reaches no other class, and the signatures of `Initialize` and `OnClickNextButton` are the same. The party, position and evolution screens open the dialog in `One` mode, and their single image still goes to `oneViewTexture`.

One thing I leave alone on purpose: two loads for the same slot still resolve in arrival order. That would need two setups in quick succession on one dialog, a different question from which layout an image belongs to. `descriptionTexture` also keeps its present meaning, the most recently delivered texture, so after a late arrival it may hold the two-step image. The slot assignment follows straight after it in the same call, so that cannot leak into the wrong layout.

A test should use a loader whose completions can be released by hand. It should set up two entries, press next, and release the images in both orders, checking each time that `oneViewTexture` holds the first entry's image and `multipleViewTexture` the second's. A further case should set up `Multiple` and then `One` on the same object and check that the image released for the `One` setup is in `oneViewTexture`. A plain `One` setup with an immediate answer guards the ordinary path.

@@ -2,9 +2,9 @@
  * Shows tutorial description images in a dialog with a one-step or a two-step layout. Initialize
  * picks the layout and starts loading an image whose asset name comes from the TutorialTextureList
  * extension. The static LoadTutorialTexture coroutine fetches the image through AssetBundleManager
- * and passes it to UpdateEventBannar. The modeCount field is set before each load starts and
- * decides which UITexture receives the image. OnClickNextButton moves from the two-step layout to
- * the one-step layout with the first image.
+ * and passes it to UpdateEventBannar. Each load keeps the UITexture it was started for, so an image
+ * that arrives after the layout has changed still goes to its own layout. OnClickNextButton moves
+ * from the two-step layout to the one-step layout with the first image.
  */
 using System;
 using System.Collections;
@@ -61,12 +61,6 @@
     public System.Action onClickOKButton;
     public System.Action<int> onClickNextButton;
 
-    /// <summary>
-    /// A value of 1 sends loaded textures to oneViewTexture, and any other value sends them to
-    /// multipleViewTexture.
-    /// </summary>
-    private int modeCount = 1;
-
     private UnityEngine.Texture descriptionTexture;
 
     /// <summary>
@@ -81,25 +75,14 @@
         {
             if (textureUrls != null && textureUrls.Length > 0)
             {
-                StartCoroutine(LoadTutorialTexture(TutorialTextureListExt.GetTextureName(textureUrls[0]), (tex) =>
-                { 
-                    UpdateEventBannar (tex);
-                }));
+                LoadStepTexture(textureUrls[0], oneViewTexture);
             }
         }
         else
         {
-            // Set before the load starts because the completion callback reads modeCount to pick
-            // its target. That callback can run inside StartCoroutine itself if the loader answers
-            // at once.
-            modeCount = 2;
-
             if (textureUrls != null && textureUrls.Length > 1)
             {
-                StartCoroutine(LoadTutorialTexture(TutorialTextureListExt.GetTextureName(textureUrls[1]), (tex) =>
-                {
-                    UpdateEventBannar(tex);
-                }));
+                LoadStepTexture(textureUrls[1], multipleViewTexture);
             }
         }
 
@@ -126,36 +109,36 @@
     }
     
     /// <summary>
-    /// Switches to the one-step layout and shows the first image. modeCount is reset to 1 before
-    /// the load so the image lands in oneViewTexture.
+    /// Switches to the one-step layout and shows the first image in oneViewTexture. A two-step
+    /// image that is still loading at this point keeps multipleViewTexture as its target.
     /// </summary>
     public void OnClickNextButton()
     {
         oneStepView.SetActive(true);
         multipleStepView.SetActive(false);
-        modeCount = 1;
 
         if (textureNames != null && textureNames.Length > 0)
         {
-            StartCoroutine(LoadTutorialTexture(TutorialTextureListExt.GetTextureName(textureNames[0]), (tex) =>
-            {
-                UpdateEventBannar(tex);
-            }));
+            LoadStepTexture(textureNames[0], oneViewTexture);
         }
     }
     
-    private void UpdateEventBannar(Texture tex)
+    /// <summary>
+    /// Loads one description image into target. The target is fixed when the load starts, so a
+    /// layout change while the image is loading does not redirect it.
+    /// </summary>
+    private void LoadStepTexture(TutorialTextureList textureList, UITexture target)
+    {
+        StartCoroutine(LoadTutorialTexture(TutorialTextureListExt.GetTextureName(textureList), (tex) =>
+        {
+            UpdateEventBannar(target, tex);
+        }));
+    }
+
+    private void UpdateEventBannar(UITexture target, Texture tex)
     {
         descriptionTexture = tex;
-        
-        if (modeCount == 1)
-        {
-            oneViewTexture.mainTexture = descriptionTexture;
-        }
-        else
-        {
-            multipleViewTexture.mainTexture = descriptionTexture;
-        }
+        target.mainTexture = descriptionTexture;
     }
 
     /// <summary>
